In the import/export browser, a file is shown only under the name in its metadata. Two files saved under the same name look identical, and a file with a blank name gives an empty row, so an operator can pick the wrong configuration. Every file entry should be identifiable: show the file name, without extension, in brackets after the metadata name when they differ, or alone when the metadata name is blank. Shorten long metadata names so the file name stays readable, with a default length that code creating the browser can override. Directories stay as they are.

The label of every browser entry is decided in MakeDisplayName. It calls SetNameAndExtension with the position of the last dot, then sets UIName: a directory gets its ItemName, a file gets ItemMetaData.DisplayName. For a file, nothing from the file name reaches the label at all.

That is the cause of the ambiguity. A file name is unique within its folder because the file system insists on it, but nothing in this code makes a metadata name unique. Someone who copies a configuration under a new file name probably carries the old metadata along, and the two copies then read the same on the panel. In a browser used to pick what to import, that is an awkward place to guess.

Two files make it concrete. Take show1.cfg and show2.cfg, both with the metadata name "Main Floor". Today both get the UIName "Main Floor". With the new rule they become "Main Floor (show1)" and "Main Floor (show2)". A third file, spare.cfg, whose metadata name is an empty string, gets an empty UIName today and becomes "spare".

The tidier-looking alternative is to add the file name only when two entries really clash. MakeDisplayName sees one DirItem at a time, though, so NameCreator would have to remember earlier items and know when a listing starts and ends. It has no such signal, and the first of two clashing items would already be labelled by the time the second arrived. A rule that depends only on the item itself is stateless, and it gives a file the same label whatever its neighbours are.

The price is a longer label on files that do not clash, so I want to drop the brackets where they say nothing. If the metadata name and the file name are the same, repeating it is noise, and the label stays exactly the DisplayName it is today. I compare without regard to case, since two file names in a folder on Windows do not normally differ by case alone. Surrounding spaces are ignored in the comparison too, but the original text is what gets returned in that branch.

I leave the extension out of the brackets. Including it would turn a file called Bar.cfg with the metadata name "Bar" into a label that repeats itself, and the extension is probably the same for everything this browser offers. The limit of that choice is that two files differing only in extension and sharing a metadata name still look alike. I accept that; if the folder turns out to mix extensions, it is worth revisiting.

The dot needs a little care. LastIndexOf gives -1 for a name with no dot, and then the whole name is the file name. A name such as ".cfg" gives 0, and cutting there would leave an empty pair of brackets, so only a position above zero counts as the start of an extension. I read ItemName once before calling SetNameAndExtension and take both the position and the substring from that same string, so the two cannot disagree even if the base method touches the item.

Appending at the end brings a new problem: if a panel clips long text, the file name is the first thing to vanish, and it is the part that tells entries apart. So the metadata name has to give way. The label is fitted to a length, 48 characters by default, by cutting the metadata name and marking the cut with three dots. With a 60-character metadata name and a file called backup.cfg, the bracketed part takes 9 characters, leaving 39 for the rest: 36 from the name plus the dots.

The file name itself is never cut, because a shortened file name could bring the ambiguity straight back. At least 8 characters are allowed for the metadata name, so a very long file name pushes the label past the limit instead of erasing the description. With a 50-character file name and "Main Floor", the front becomes "Main..." and the label is 60 characters long. The parameter documentation therefore speaks of fitting to a length and says the file name is never cut. A label without brackets is not cut either, which keeps those entries as they are.

One small trap lies in cutting text by character count: a character outside the basic plane occupies two positions in a .NET string, and a cut between them leaves a broken half on the display. Stepping back one position when the last kept character is a high surrogate avoids that. The lower bound of 8 minus the three dots keeps at least five characters, so the index used for that check is always valid.

The 48 is a judgement about what a panel can reasonably show, not something this code states, so whoever creates the function should be able to choose another value. A settable property would come too late: the constructor itself sends an initial listing, as its comments say, and that listing would go out with the default. An optional last constructor parameter, handed to NameCreator as the command handler is built, applies from the first listing onward.

Compatibility looks easy to keep. ConfigImportExportInit creates the function and later calls UpdateBannedPaths through BrowserCommandHandler; the new argument is optional and comes last, and that property is not involved. NameCreator is public, so its parameterless constructor stays and uses the default length. Directories still take ItemName, and a file item without ItemMetaData still throws as before, so the comment warning about it remains true.

What I still have to check is whether anything uses UIName as a key, for instance to find the chosen file when a display sends a selection back. That would already be unreliable today, because two files can share the same UIName, so the command handler probably works from the item or its real name. Sorting deserves the same look: if entries are ordered by label, files with a common metadata name would now fall into file name order.

Tests should pin down the label for each case: a directory with a dot in its name, a differing metadata name, an equal one in different case, a blank one, and a file name with no dot or only a leading one. For length, I would check a label of exactly 48 characters, which must stay whole, and one of 49, which must be cut back while its bracketed part survives intact. A final case should pass a different limit to NameCreator and see it respected.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Assigner function exposing the import/export browser to displays and routing their input to
-    /// the command handler.
+    /// the command handler. Files are labelled so that two of them sharing a metadata name can be
+    /// told apart.
     /// </summary>
     public class ImportExportBrowserAssignerFunction : AssignerFunction, IFileBrowserDisplayHandler
     {
@@ -20,6 +21,11 @@
         private readonly ImportExportBrowserCommandHandler commandHandler;
 
         /// <summary>
+        /// Length, in characters, that file labels are fitted to unless the creator asks otherwise.
+        /// </summary>
+        public const int DefaultMaxFileLabelLength = 48;
+
+        /// <summary>
         /// Launcher for blocking dialogs.
         /// </summary>
         private readonly BlockingDialogLauncher _blockingDialog = new BlockingDialogLauncher();
@@ -48,17 +54,22 @@
         /// <param name="baseColour">colour for the button
         /// </param>
         /// <param name="addFunction">should ALWAYS be true
+        /// </param>
+        /// <param name="maxFileLabelLength">length in characters that file labels are fitted to by
+        /// cutting the metadata name; the file name is never cut
         /// </param>
         public ImportExportBrowserAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
                                      DisplayAs displayAs, ValueEventArgs initialValue = null,
                                      InputValidity inputValid = InputValidity.Everything,
                                      OutputValidity outputValid = OutputValidity.Everything,
                                      DisplayUnits displayUnits = DisplayUnits.Raw,
-                                     LedColourType baseColour = LedColourType.PriroraRed_KeyBoardEtc, bool addFunction = true)
+                                     LedColourType baseColour = LedColourType.PriroraRed_KeyBoardEtc, bool addFunction = true,
+                                     int maxFileLabelLength = DefaultMaxFileLabelLength)
             : base(name, regularity, regular, index, displayAs, initialValue, inputValid, outputValid, displayUnits, baseColour, addFunction)
         {
             // Passing true asks the base handler to send to both left and right.
-            commandHandler = new ImportExportBrowserCommandHandler(this, new NameCreator(), true);
+            // The label length is needed now, because the first listing is sent from this constructor.
+            commandHandler = new ImportExportBrowserCommandHandler(this, new NameCreator(maxFileLabelLength), true);
             // The folder is created before the first refresh so the browser has a root to list.
             BrowserCommandHandler.InitPaths();
             // Sends an initial listing so displays have content before any input.
@@ -106,24 +117,95 @@
 
         /// <summary>
         /// Builds browser display names: directories keep their raw name, files use the name from
-        /// their metadata.
+        /// their metadata, followed by the file name in brackets when the two differ.
         /// </summary>
         public class NameCreator : DisplayNameCreator
         {
+            /// <summary>
+            /// Room always left for the metadata name, however long the file name is.
+            /// </summary>
+            private const int MinTitleLength = 8;
+
+            /// <summary>
+            /// Ends a metadata name that has been cut.
+            /// </summary>
+            private const string CutMarker = "...";
+
+            private readonly int maxLabelLength;
+
+            /// <summary>
+            /// Creates names whose file labels are fitted to the given length.
+            /// </summary>
+            public NameCreator(int maxLabelLength)
+            {
+                this.maxLabelLength = maxLabelLength;
+            }
+
             public NameCreator()
+                : this(DefaultMaxFileLabelLength)
             {
             }
 
             /// <summary>
             /// Sets the displayable name on the item
-            /// based on its name and extension.
+            /// based on its name, its extension and, for a file, its metadata.
             /// </summary>
             public override void MakeDisplayName(DirItem di)
             {
+                string itemName = di.ItemName;
                 // LastIndexOf returns -1 for a name with no dot.
-                SetNameAndExtension(di, di.ItemName.LastIndexOf('.'));
+                int lastDot = itemName.LastIndexOf('.');
+                SetNameAndExtension(di, lastDot);
+                if (di.IsDirectoryType)
+                {
+                    di.UIName = di.ItemName;
+                    return;
+                }
+
+                // A leading dot does not start an extension, so such a name is kept whole.
+                string fileName = lastDot > 0 ? itemName.Substring(0, lastDot) : itemName;
                 // Relies on file items having metadata set; a null ItemMetaData would throw here.
-                di.UIName = di.IsDirectoryType ? di.ItemName : di.ItemMetaData.DisplayName;
+                di.UIName = MakeFileLabel(di.ItemMetaData.DisplayName, fileName);
+            }
+
+            /// <summary>
+            /// Combines the metadata name with the file name, which is unique within its folder.
+            /// </summary>
+            private string MakeFileLabel(string displayName, string fileName)
+            {
+                string title = (displayName ?? string.Empty).Trim();
+                if (title.Length == 0)
+                {
+                    return fileName;
+                }
+
+                if (string.Equals(title, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return displayName;
+                }
+
+                string suffix = " (" + fileName + ")";
+                return CutTitle(title, Math.Max(MinTitleLength, maxLabelLength - suffix.Length)) + suffix;
+            }
+
+            /// <summary>
+            /// Shortens the metadata name to the given room, marking the cut.
+            /// </summary>
+            private static string CutTitle(string title, int room)
+            {
+                if (title.Length <= room)
+                {
+                    return title;
+                }
+
+                int keep = room - CutMarker.Length;
+                // Do not leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(title[keep - 1]))
+                {
+                    keep--;
+                }
+
+                return title.Substring(0, keep).TrimEnd() + CutMarker;
             }
         }
     }
